The pipe dimension updater handles its row values in a roundabout way. The stored Diameter of a standardized special section goes through an untyped object and a cast. The width-to-height ratio is fetched again although it is already at hand. The column names are loose string literals, some verbatim and some not. This hides a simple rule about which size each pipe is computed from. Make the value handling typed and direct, with each column name spelled in one place. Every pipe must keep exactly the dimensions, nulls and skips it gets today.

The job of this code is small: take a pipe's section, find the height it is sized from, and write Diameter and Width. The present lines make that harder to follow than it is, because the nullable numbers are handled in two different styles. In the special-section branch the Diameter lands in a variable of type object, is compared with null and is then cast back to double. In the ratio branch the same column is read into a proper double?. A reader has to stop and check whether the difference means something, and it does not.

The boxed form works only because boxing an empty double? yields a null reference and boxing a filled one yields a plain double. That is correct C#, but it is a trick to rely on when GetNullableRowValue<double> already hands back a nullable number, as the ratio branch shows. Keeping the value as double? lets the compiler check it and removes the cast altogether.

The special-section branch also calls GetSpecialSectionSize twice, once with 1.0 and once with the row's Diameter. Everything else in the two calls is identical, so the only real decision is the last argument. I want that decision to stand alone: a standardized section uses the stored Diameter, any other special section uses 1.0. After that come one null check and one call. The conditional expression evaluates only the chosen side, so a non-standardized section still does not read Diameter at this point, and 1.0 can never trip the null check.

The ratio branch has a different kind of noise. The local widthToHeightRatio is filled right after the section is initialized, then assigned from the same property again at the top of the branch, and a third time just before the multiplication. Nothing in the branch between those reads touches sectionName; only the row's Diameter is fetched. The property is probably a plain derived value, which is worth a quick look, but even the present code tests one read and multiplies by another, so a single read is the safer shape as well as the shorter one.

The multiplication itself can lose its HasValue guard. The local called width first holds a Diameter and only later becomes a width, which is misleading. If I call it diameter and multiply it by the ratio, both operands are double? and C# lifts the operator: the product is null when either side is null. The ratio is known to be above zero at that point, so only the Diameter can make it null, and that is precisely the case where null is written today.

Two rows show that the results hold. With Diameter 0.8 and ratio 1.5, the present lines put 0.8 in width, multiply by the ratio read again, and write about 1.2; the new lines multiply the same two numbers in the same order and write the same value. With a null Diameter and ratio 1.5, the present lines skip the multiplication and write the null they read, while the new lines get null from the lifted product and write that. The argument passed to SetRowValue is a double? in both versions, so its handling of the value does not shift either.

On the special side, a standardized section with a null Diameter leaves heightObj null and hits continue; with the typed value HasValue is false and the same continue runs before any size is asked for. With Diameter 0.5, both versions pass 0.5 as the last argument. A non-standardized section passes 1.0 whatever the row holds, including null. The check that both returned sizes are positive remains in front of the writes, so a zero or negative size still leaves the row's values alone.

The column names belong to the same cleanup. Diameter and Width each appear more than once as text, Diameter sometimes with the verbatim prefix and sometimes without, although none of the names contains anything to escape. Private constants for the four names the updater reads or writes settle the spelling and let a typo fail at compile time. I keep them private to this class, since a shared list of columns would be a wider decision than this one needs.

I considered pulling each branch into a helper method. That would need a way to report that a row must be skipped, because the special branch leaves the iteration with continue, and a returned flag would add more to understand than it removes. Once the values are typed, the branches are short enough to read where they are. The comments there do need to follow the new shape, since the two explanations of the last argument now describe one expression.

The public surface does not move: the command that constructs the updater with the current project structure and calls UpdatePipeDimensions works as before. A test should pin down the ratio row with and without a Diameter, a pipeline without a ratio that writes nothing, a standardized section with a null Diameter that is skipped, and a non-standardized one with a null Diameter that is still sized from 1.0.

@@ -16,6 +16,11 @@
 
 namespace FOG.Project.HystemExtran7.Network.CrossSection {
     public class PipeDimensionUpdater {
+        private const string CROSS_SECTION_TYPE_FIELD = "CrossSectionType";
+        private const string SPECIAL_CROSS_SECTION_ID_FIELD = "SpecialCrossSectionId";
+        private const string DIAMETER_FIELD = "Diameter";
+        private const string WIDTH_FIELD = "Width";
+
         private readonly IFogStructure m_structure;
 
         public PipeDimensionUpdater(IFogStructure structure) {
@@ -35,8 +40,8 @@
                     using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(pipeElement.ESRIFeatureClass, null)) {
                         foreach (IRow row in cursor.Rows) {
                             progressBar.Step();
-                            He7StandardCrossSections? crossSectionType = pipeElement.GetNullableRowValue<He7StandardCrossSections>(row, @"CrossSectionType");
-                            string specialCrossSectionId = pipeElement.GetRowValue<string>(row, @"SpecialCrossSectionId");
+                            He7StandardCrossSections? crossSectionType = pipeElement.GetNullableRowValue<He7StandardCrossSections>(row, CROSS_SECTION_TYPE_FIELD);
+                            string specialCrossSectionId = pipeElement.GetRowValue<string>(row, SPECIAL_CROSS_SECTION_ID_FIELD);
                             He7CrossSectionName sectionName = new He7CrossSectionName { SectionTypeAsObject = crossSectionType, CustomSectionId = specialCrossSectionId };
                             sectionName.Initialize(m_structure);
                             double? widthToHeightRatio = sectionName.WidthToHeightRatio;
@@ -50,42 +55,34 @@
                                 }
 
                                 // special section per FREEFORM or UNKNOWN type
+                                // A standardized special section is sized from the row's current
+                                // Diameter, any other special section from 1.0. A null Diameter
+                                // skips a standardized row without writing it.
+                                double? referenceHeight = sectionName.IsStandardizedSpecialSection
+                                    ? pipeElement.GetNullableRowValue<double>(row, DIAMETER_FIELD)
+                                    : 1.0;
+                                if (!referenceHeight.HasValue) {
+                                    continue;
+                                }
+
                                 double width;
                                 double height;
-                                if (!sectionName.IsStandardizedSpecialSection) {
-                                    // A non-standardized special section is sized with 1.0 as the
-                                    // last argument instead of the row's Diameter.
-                                    sectionName.GetSpecialSectionSize(m_structure, out width, out height, 1.0);
-                                } else {
-                                    // A standardized special section is sized from the row's
-                                    // current Diameter, and a null Diameter skips the row without
-                                    // writing it.
-                                    object heightObj = pipeElement.GetNullableRowValue<double>(row, @"Diameter");
-                                    if (heightObj == null) {
-                                        continue;
-                                    }
-                                    sectionName.GetSpecialSectionSize(m_structure, out width, out height, (double)heightObj);
-                                }
+                                sectionName.GetSpecialSectionSize(m_structure, out width, out height, referenceHeight.Value);
 
                                 // Both sizes must be positive to be written; otherwise the row
                                 // still reaches UpdateCurrent with its values unchanged.
                                 if (width > 0 && height > 0) {
-                                    pipeElement.SetRowValue(row, "Diameter", height);
-                                    pipeElement.SetRowValue(row, "Width", width);
+                                    pipeElement.SetRowValue(row, DIAMETER_FIELD, height);
+                                    pipeElement.SetRowValue(row, WIDTH_FIELD, width);
                                 }
                             } else {
-                                widthToHeightRatio = sectionName.WidthToHeightRatio;
-
                                 // A null ratio compares false here, so a pipeline without a ratio
                                 // writes nothing. For example, Diameter 0.8 and ratio 1.5 give
-                                // Width 1.2, and a null Diameter writes null into Width.
+                                // Width 1.2. A null Diameter makes the product null, and that
+                                // null is written into Width.
                                 if (widthToHeightRatio > 0) {
-                                    double? width = pipeElement.GetNullableRowValue<double>(row, @"Diameter");
-                                    if (width.HasValue) {
-                                        widthToHeightRatio = sectionName.WidthToHeightRatio;
-                                        width = width.Value * widthToHeightRatio;
-                                    }
-                                    pipeElement.SetRowValue(row, "Width", width);
+                                    double? diameter = pipeElement.GetNullableRowValue<double>(row, DIAMETER_FIELD);
+                                    pipeElement.SetRowValue(row, WIDTH_FIELD, diameter * widthToHeightRatio);
                                 }
                             }
 
